Several tests in the global data suite state more in their comments than they check, so regressions in exactly those behaviours would pass unnoticed. The role-change test says choosing Coco leaves the bonus item list untouched and that a same-gender switch keeps both fan totals, but checks only part of that. The makeup test claims the category starts absent and that removal drops the entry, yet a stored index of 0 would read the same, and entry counts are checked only once. The started game's precondition that Mark has no record is also unchecked. Every stated claim should be asserted.

The role-change test sets up three values on the record before choosing Coco: girl fans at 7, a bonus count of 2 and one bonus item, "star". Its comment says choosing Coco must leave all three untouched, but only GirlFans and BounsCount are asserted afterwards. If the setter started clearing BounsItemList even when the role keeps its gender, the test would still pass, and the later Assert.Empty after switching to Mark would pass too, because the list would already be empty. So the clearing on Mark is only meaningful if the list is shown to survive the Coco step. I assert that the live list still holds exactly one item and that it is "star", using Assert.Single in the same way the file already uses it.

The same test ends with a switch to Judgment and the comment that a role of the same gender keeps the totals where they are. "Totals" is plural, yet only BoyFans is read back. A same-gender switch that wrongly ran the swap a second time would move 7 boy fans back to girl fans; that one is caught, but a faulty swap that copied boy fans into girl fans without zeroing would leave BoyFans at 7 only by accident of the values, and GirlFans is never looked at. I read one fresh GameRecordStateModel and check both counters, 7 and 0, and I also check that Judgment is saved as the role id and that CurRoleIsGirl is false, since the Mark step shows that a role change is saved and the gender theory pins Judgment as male.

The missing-record test's comment says the saved model has no record for Mark before the call, so asking creates it. Nothing asserts that precondition; if the started game already carried a Mark record, roleInfos would simply return it and the test would pass while proving nothing about creation. An Assert.DoesNotContain on Saved().roleDB for Mark, placed right before the call, makes the test honest about what it exercises.

The makeup test has the subtler gap. It starts by saying an item whose category is not yet in the record reads as index 0, and asserts MakeupItemIndex gives 0. But MakeupItemIndex returning 0 cannot distinguish a missing entry from an entry stored at index 0. The file already has SavedIndex precisely to tell those apart by returning -1 when no entry has the category, yet it is only used after the first add. Calling it before the first add pins the precondition: category 26 must give -1.

Entry counts deserve the same treatment. The test asserts 3 entries only after the second add and uses that to argue that the replacement did not add a row. Without a count after the first add, a bug where the first add wrote nothing new and the second added one would still end at 3. Since category 26 is absent at the start and the first add introduces it, the first role must start at 2 entries, reach 3 after the first add, stay at 3 after the replacement, and drop back to 2 after RemoveMakeupItem. Asserting all four counts turns the comment's story into checks.

As an example, under the present lines a build where RemoveMakeupItem removed the wrong category would still pass the final SavedIndex check as long as category 26 vanished, while another category's entry disappeared too; with the final count check, the saved list would hold 1 entry instead of 2 and the test would fail. Likewise, if the first add appended a duplicate row and the second replaced both, the count would read 4 after the first add instead of 3.

I considered writing a separate test for each of these claims, but they are steps inside existing sequences whose state depends on what came before, such as the fans swapped by the Mark switch. Splitting them would mean rebuilding that state in each new test. Strengthening the existing sequences keeps each claim next to the step it describes.

Comments that now describe more checks are updated to match: the Judgment comment names both totals and the saved id, and the makeup comments mention the -1 precondition and the entry counts at each stage. No existing assertion is dropped or loosened, and no test names change.

@@ -44,6 +44,7 @@
         data.CurGameRoleId = GameRoleID.Coco;
         Assert.Equal(7, record.GirlFans);
         Assert.Equal(2, record.BounsCount);
+        Assert.Equal("star", Assert.Single(record.BounsItemList));
 
         // Switching to Mark saves the role id and clears the bonus count and list. It also swaps
         // the saved totals: girl fans 7 become boy fans 7 and girl fans drop to 0.
@@ -57,9 +58,14 @@
         Assert.Equal(7, savedRecord.BoyFans);
         Assert.Empty(savedRecord.BounsItemList);
 
-        // A role of the same gender keeps the totals where they are.
+        // A role of the same gender saves the new id but keeps both totals where they are: boy
+        // fans stay at 7 and girl fans stay at 0.
         data.CurGameRoleId = GameRoleID.Judgment;
-        Assert.Equal(7, new GameRecordStateModel().BoyFans);
+        Assert.Equal(GameRoleID.Judgment, Saved().curGameRoleId);
+        Assert.False(data.CurRoleIsGirl);
+        GameRecordStateModel sameGender = new GameRecordStateModel();
+        Assert.Equal(7, sameGender.BoyFans);
+        Assert.Equal(0, sameGender.GirlFans);
     }
 
     [Theory]
@@ -97,6 +103,7 @@
 
         // The started game is on a girl role and the saved model has no record for Mark, so asking
         // for one creates it.
+        Assert.DoesNotContain(Saved().roleDB, r => r.roleID == GameRoleID.Mark);
         GameRoleDB mark = data.roleInfos(GameRoleID.Mark);
 
         Assert.Equal(GameRoleID.Mark, mark.roleID);
@@ -137,24 +144,31 @@
     public void MakeupItemsKeepOneIndexACategoryAndEachChangeIsSaved()
     {
         GameGlobalData data = Get<GameGlobalData>();
-        // An item whose category is not yet in the record reads as index 0 before it is added.
+        // An item whose category is not yet in the record reads as index 0 before it is added. The
+        // saved lookup gives -1 rather than 0, which shows the category is really absent and not
+        // stored at index 0, and the first role starts with 2 makeup entries.
         CocoMakeupItemData hair = new CocoMakeupItemData { Category = (CocoMakeupCategory)26, m_Index = 3 };
+        Assert.Equal(-1, SavedIndex(hair.Category));
+        Assert.Equal(2, Saved().roleDB[0].makeupData.Count);
         Assert.Equal(0, data.MakeupItemIndex(hair));
 
-        // Adding saves at once. A second item of the same category replaces the index (3 becomes
-        // 5) instead of adding another entry, so the first role keeps 3 makeup entries.
+        // Adding saves at once and brings the first role to 3 entries. A second item of the same
+        // category replaces the index (3 becomes 5) instead of adding another entry, so the first
+        // role keeps 3 makeup entries.
         data.AddMakeupItem(hair);
         Assert.Equal(3, SavedIndex(hair.Category));
+        Assert.Equal(3, Saved().roleDB[0].makeupData.Count);
         data.AddMakeupItem(new CocoMakeupItemData { Category = hair.Category, m_Index = 5 });
         Assert.Equal(5, data.MakeupItemIndex(hair));
         Assert.Equal(5, SavedIndex(hair.Category));
         Assert.Equal(3, Saved().roleDB[0].makeupData.Count);
 
-        // Removing by category drops the entry: the live lookup falls back to 0 and the saved
-        // lookup finds nothing, giving -1.
+        // Removing by category drops the entry: the live lookup falls back to 0, the saved lookup
+        // finds nothing, giving -1, and the first role is back to its 2 makeup entries.
         data.RemoveMakeupItem(hair.Category);
         Assert.Equal(0, data.MakeupItemIndex(hair));
         Assert.Equal(-1, SavedIndex(hair.Category));
+        Assert.Equal(2, Saved().roleDB[0].makeupData.Count);
     }
 
     [Theory]
